The silver audio multiplexer is meant to hide certain log types and states that it inherits: damage restore, tamper, tamper restore and normal alarm restore among the logs, and alarm, damage and tamper among the states. Today an entry that the inherited list holds more than once is hidden only once, so a repeat still shows up as something the device can report. None of these entries should be offered, however often the inherited list names them. Everything else must come through as now, in the same order, and entries that are absent must still cause no error.

Both properties work the same way today. PossibleLogTypes copies base.PossibleLogTypes into a new list and calls Remove once for each of four values. PossibleStates copies base.PossibleStates and calls Remove once for each of three. The comment above the log types states the weak point itself: List.Remove takes out only the first match. One call per value is therefore enough only as long as the inherited sequence never holds that value twice.

Nothing in these getters ensures that. The inherited properties are typed as IEnumerable, which promises neither uniqueness nor any particular source. The getters here build their result by copying what the base gives and adjusting it, and the base types probably do something similar, so a value contributed at two levels would arrive twice. Whether any base list repeats one of these values at present still has to be checked. Either way, this class exists to say what the device does not report, and that should not hinge on how the parent assembles its list.

Take an inherited log sequence of Tamper, DamageRestore, Tamper. The present lines remove DamageRestore, then the first Tamper, and the later removals find nothing, so the caller gets a list holding one Tamper. The device then claims to log exactly what it is supposed to suppress. With the new lines every element is tested against the four excluded values, all three match, and the result is empty.

The states behave alike. For alarm, damage, alarm, tamper the present getter drops the first alarm, the damage and the tamper, and returns a list with the second alarm still in it. The new getter returns an empty list. If the same input also held a state that is not excluded, that state would come through under both versions, and in the same position relative to any other survivors.

I want one small private generic method, WithoutEntries, that copies the inherited sequence and runs RemoveAll with a test against the excluded values. Writing a RemoveAll with a chain of comparisons in each getter would also work, but it would put the same rule in two places, and the fault exists precisely because one assumption was written out seven times. With the helper, each getter is reduced to the inherited property and the names it hides, which is the part a maintainer actually needs to read. The excluded values stay at the point of use, so there is no separate table to keep in step.

Calling Distinct on the inherited sequence before the existing Remove calls would be shorter, but I reject it. It would also collapse repeats of values this class has no opinion about, which changes results nobody asked to change. Whether such repeats make sense is a matter for the base types. The filter should touch only the named values, so two copies of some other log type remain two copies. Looping on Remove until it returns false would give the right answer too, but it rescans the list for each hit and says less clearly what is meant.

Several details have to hold steady. System.Array.IndexOf in its generic form compares with the default equality comparer, as List.Remove does, so what counts as a match does not shift. RemoveAll keeps the order of what is left. A value the base does not contain simply never matches, which preserves the lack of an error for missing entries. The result is still a freshly built List on every read, so a caller that alters it does not affect the inherited collection or the next read. A null inherited sequence raises an argument exception in the List constructor, just as AddRange does now.

The method is private and static, holds no state, and adds no instance field to a type marked serializable, so the serialized shape is untouched. The configuration updater builds this device from a DeviceId and a node, and that constructor call is unaffected. The comments do need attention: the remark about first matches becomes false, the one on the states refers back to it, and the summary at the top should say that repeats are covered.

A test should feed the filter an inherited sequence with repeats of an excluded value, both adjacent and separated by other entries, and expect none of them back. It should also pin down that a repeated value outside the exclusions keeps both copies and its order, and that a sequence with none of the excluded values comes back equal to the input. Since the inherited properties are fixed by the base types, such a test probably has to go through the private method by reflection, or else check the two public properties for the absence of the seven values.

@@ -1,6 +1,7 @@
 /*
  * Silver audio multiplexer type that narrows the base reporting. It offers three fixed orders and
- * strips restore, tamper and alarm entries from the log types and states it inherits.
+ * strips restore, tamper and alarm entries from the log types and states it inherits, however
+ * often the base lists them.
  */
 #region USING DIRECTIVES
 
@@ -19,6 +20,20 @@
         public BellarelSilverAudioMUX() { }
 
         public BellarelSilverAudioMUX(long parentId, Bellarel.Common.Nodes.BellarelDeviceNode n) : base(parentId, n) { }
+
+        #endregion
+
+        #region Helpers
+
+        // Copies the inherited entries and drops every occurrence of the excluded ones. The order
+        // and any repeats of the remaining entries are kept.
+        private static List<T> WithoutEntries<T>(IEnumerable<T> inherited, params T[] excluded)
+        {
+            List<T> Result = new List<T>(inherited);
+            Result.RemoveAll(entry => System.Array.IndexOf(excluded, entry) >= 0);
+
+            return Result;
+        }
 
         #endregion
 
@@ -44,17 +59,14 @@
         {
             get
             {
-                // Starts from the base log types, then drops four. List.Remove takes out only the
-                // first match and returns false when the value is absent, so a missing entry
-                // causes no error.
-                List<LogType> Result = new List<LogType>();
-                Result.AddRange(base.PossibleLogTypes);
-                Result.Remove(LogType.DamageRestore);
-                Result.Remove(LogType.Tamper);
-                Result.Remove(LogType.TamperRestore);
-                Result.Remove(LogType.AlarmRestoreNormal);
-
-                return Result;
+                // Starts from the base log types, then drops four, repeats included. A value that
+                // the base does not list causes no error.
+                return WithoutEntries(
+                    base.PossibleLogTypes,
+                    LogType.DamageRestore,
+                    LogType.Tamper,
+                    LogType.TamperRestore,
+                    LogType.AlarmRestoreNormal);
             }
         }
 
@@ -62,15 +74,13 @@
         {
             get
             {
-                // Alarm, damage and tamper states are removed the same way; every other base state
-                // passes through.
-                List<State> Result = new List<State>();
-                Result.AddRange(base.PossibleStates);
-                Result.Remove(State.alarm);
-                Result.Remove(State.damage);
-                Result.Remove(State.tamper);
-
-                return Result;
+                // Alarm, damage and tamper states are removed the same way, repeats included; every
+                // other base state passes through.
+                return WithoutEntries(
+                    base.PossibleStates,
+                    State.alarm,
+                    State.damage,
+                    State.tamper);
             }
         }
         #endregion
